When sending a mail fails, whether the service answers with errors or the call raises an exception, the dialog shows the problem and then closes with a true result, as if the mail had gone out. The user loses the recipients, subject and text just typed, and the host is told of a success. A failed send should leave the dialog open and usable with everything still in it, so the user can correct and retry or cancel. Where the earlier attempt ended in an exception and the mail may already have left, the user should be asked before it is sent again, if the host window can ask.

The send has three possible endings once the service client is called, and today they all converge on the same line. The success callback checks result.MessageList.HasErrors, shows "Invio fallito:" when it is true, and then sets ParentContainer.ChildResult to true regardless. The exception callback shows the exception and also sets ChildResult to true. So the dialog closes with the same value whether the mail was sent, refused or lost on the way.

That has two costs. The user has written a recipient list, a subject and perhaps a long body, and all of it goes away at the moment it is most needed. And the host receives true, while BtnCancel_Click uses false to say that the dialog was dismissed. Any host that acts on that value will probably treat a failed send as a completed one. I know that the window utility builds a new SendBaseMailDialog and calls Init on it for each mail, so closing the dialog really does mean starting over from the prefilled values.

The file already contains the better behaviour in one place. When the attachment cannot be read, both buttons are enabled again, the cursor goes back to the arrow, the exception is shown and the method returns with the dialog still open. I want the service failures to follow that same path, so that a failure means one thing wherever it arises. That also tells me what to share: the restoring of buttons and cursor becomes one method, RestoreAfterFailure, used by the attachment branch and by both kinds of service failure.

An alternative is to keep closing but with ChildResult set to false. That would correct what the host is told, yet the typed text would still be lost, and the host would be unable to tell a failure from a cancellation. Leaving ChildResult unassigned after a failure is cleaner: the dialog has not finished, so it has no result yet. The user then supplies one, either by a send that works or by Cancel.

Keeping the dialog open makes a retry possible, and a retry brings a new question. When the service answers with errors, it has told us that the send failed, and the dialog itself already titles that message as a failed send. When an exception arrives, we know much less. A timeout, for instance, can happen after the mail has been accepted. Pressing the button again may then deliver the same mail twice, which today's closing dialog never invites.

So I distinguish the two. An exception sets mEarlierSendUnconfirmed, and the next press of the send button asks whether to send again. A result with errors does not set it, and neither does an attachment that cannot be read, because in that case the service was never called. I do not clear the flag when a later attempt ends with a plain error result, since that later answer says nothing about the earlier mail. It starts as false with each new dialog, and that is enough for a dialog built per mail.

The existing code only knows how to ask a yes or no question through an ItemWindowBase host, which is how the empty subject is confirmed. I move that question into AskBeforeSend, with the same buttons, the same continuation on Yes and the same handling of an exception while showing it. On a host of any other type there is no such question to call, so a retry there goes straight out. Refusing it would bring back the dead end, and the user has at least been shown the exception, provided a WindowBase ancestor is there to show it.

The two doubts can coincide: an empty subject and an unconfirmed earlier send. Asking twice would mean opening a second message from inside the continuation of the first, and I would have to check how the host window copes with that. A single question that mentions both points avoids the matter. When only the subject is missing, the text stays exactly as it is now, and a host that is not an ItemWindowBase still gets the message asking for a title and sends nothing.

There is one further ending that the present lines do not handle at all: SendBaseMail throwing before it has accepted the callbacks. By then both buttons are disabled and the wait cursor is set, and nothing in SendMailCore would undo that. I route such an exception to the same handler as the failure callback. It may be overcautious to call that mail unconfirmed, but a needless question costs less than a duplicate. If the client ever runs its callbacks inside the call, an exception from a callback would land there too; that is probably not how it works, but it is worth checking.

Threads need some care. The buttons are switched off directly in SendMailCore, which runs from a click or from the answer to a question. Switching them back on from a service callback is another matter, because that callback probably does not arrive on the interface thread. RestoreAfterFailure therefore does all its work through Dispatcher.SafeInvoke with the stored token, and it sets the flag in the same action before the send button becomes available, so a fast second click cannot slip past the question. If the token is already cancelled, SafeInvoke probably skips the action; I assume that this only happens while the host is going away, and it should be confirmed.

On success I leave the assignment of ChildResult where it is, outside the dispatcher call. Moving it inside would tie the closing of the dialog to the token, and a successful send has no need of such a change. The order also stays: the cursor is restored first and then the result is set. The buttons remain disabled, since the dialog is about to close.

Take a mail with the subject "Preventivo" where the service answers with HasErrors true. Under the present lines the "Invio fallito:" message is requested, ChildResult becomes true and the dialog closes. Under the new lines the buttons and cursor come back, the same message is requested, ChildResult is not assigned and "Preventivo" is still in the subject box. Pressing send again goes directly to SendMailCore, because an answered failure leaves mEarlierSendUnconfirmed false.

Now take the same mail with an exception from the service. Today the exception is shown and ChildResult is again true. With the change the exception is shown, the dialog stays and mEarlierSendUnconfirmed is true. In an ItemWindowBase host the next press asks whether to send the mail again, and anything but Yes leaves the dialog as it was. If the user cancels instead, the host gets false. The comment on that handler has to admit that false now also covers a send whose outcome was never confirmed.

Tests should pin the result value for each ending: true only for a result without errors, unassigned after an error result, after the failure callback and after a throw from the call itself, and false on Cancel afterwards. They should check that both buttons are enabled after each failure and that a second send carries the text as corrected by the user. For the question, an exception followed by a second press should ask exactly once, also with an empty subject, while an error result followed by a second press with a subject should not ask at all.

@@ -2,10 +2,11 @@
  * Provides a dialog for sending a plain mail. Init fills the recipient, subject and body boxes
  * from the parameters and keeps the service client and cancellation token. The Send button checks
  * the recipients and subject, then SendMailCore reads the optional attachment and passes
- * everything to the service client with a success callback and a failure callback. Both callbacks
- * restore the cursor, report problems and close the dialog by setting ParentContainer.ChildResult
- * to true, while Cancel sets it to false. Cursor changes and messages go through
- * Dispatcher.SafeInvoke with the stored token.
+ * everything to the service client with a success callback and a failure callback. Only a send that
+ * the service answers without errors closes the dialog, by setting ParentContainer.ChildResult to
+ * true. After a failure the problem is reported and the dialog stays open with its text, so the
+ * user can send again or press Cancel, which sets ChildResult to false. Cursor changes, messages
+ * and the recovery after a failure go through Dispatcher.SafeInvoke with the stored token.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
         /// for every dispatcher call.
         /// </summary>
         CancellationToken mCancellationToken = CancellationToken.None;
+        /// <summary>
+        /// True once a send has ended with an exception. That mail may have left anyway, so the
+        /// next send asks for confirmation where the host window can ask.
+        /// </summary>
+        bool mEarlierSendUnconfirmed = false;
 
         #region Constructors
 
@@ -92,22 +98,10 @@
                 // is sent.
                 if (Window.GetWindow(this) is ItemWindowBase itemWindow)
                 {
-                    void ButtonResultDelegate(UserMessageResult r)
-                    {
-                        if (r == UserMessageResult.Yes)
-                        {
-                            SendMailCore();
-                        }
-                    }
-
-                    void ErrorDelegate(Exception ex)
-                    {
-                        // An exception raised while showing the question is reported as another
-                        // message with a no-op continuation.
-                        itemWindow.ShowUserMessage(ex, () => { }, DialogWindowMode.NestedOrExternal);
-                    }
-
-                    itemWindow.ShowUserMessage(new TextItem("Non è stato definito l'oggetto della mail.\nVuoi procedere con l'invio?"), UserMessageButton.YesNo, ButtonResultDelegate, ErrorDelegate, DialogWindowMode.NestedOrExternal);
+                    // If an earlier send is unconfirmed as well, one question covers both doubts.
+                    AskBeforeSend(itemWindow, mEarlierSendUnconfirmed
+                        ? new TextItem("Un invio precedente è terminato con un errore e la mail potrebbe essere già partita. Inoltre non è stato definito l'oggetto della mail.\nVuoi procedere con l'invio?")
+                        : new TextItem("Non è stato definito l'oggetto della mail.\nVuoi procedere con l'invio?"));
                 }
                 else
                 {
@@ -117,16 +111,44 @@
                 }
 
             }
+            else if (mEarlierSendUnconfirmed && Window.GetWindow(this) is ItemWindowBase hostWindow)
+            {
+                // Any other host cannot ask, so there the mail is sent again without a question.
+                AskBeforeSend(hostWindow, new TextItem("Un invio precedente è terminato con un errore e la mail potrebbe essere già partita.\nVuoi inviarla di nuovo?"));
+            }
             else
             {
                 SendMailCore();
             }
         }
 
+        /// <summary>
+        /// Shows the question in the host window and sends the mail only if the user answers Yes.
+        /// </summary>
+        private void AskBeforeSend(ItemWindowBase itemWindow, TextItem question)
+        {
+            void ButtonResultDelegate(UserMessageResult r)
+            {
+                if (r == UserMessageResult.Yes)
+                {
+                    SendMailCore();
+                }
+            }
+
+            void ErrorDelegate(Exception ex)
+            {
+                // An exception raised while showing the question is reported as another message
+                // with a no-op continuation.
+                itemWindow.ShowUserMessage(ex, () => { }, DialogWindowMode.NestedOrExternal);
+            }
+
+            itemWindow.ShowUserMessage(question, UserMessageButton.YesNo, ButtonResultDelegate, ErrorDelegate, DialogWindowMode.NestedOrExternal);
+        }
+
         private void SendMailCore()
         {
-            // Both buttons stay disabled from here on unless the attachment cannot be read, which
-            // prevents a second send. Each service callback closes the dialog.
+            // Both buttons stay disabled while the send is running, which prevents a second one.
+            // Only a failure enables them again, because a success closes the dialog.
             BtnSend.IsEnabled = false;
             BtnCancel.IsEnabled = false;
             SetCursor(Cursors.Wait);
@@ -148,37 +170,60 @@
                 {
                     // A read failure re-enables both buttons and restores the cursor, so the user
                     // can correct the problem and send again.
-                    BtnSend.IsEnabled = true;
-                    BtnCancel.IsEnabled = true;
-                    SetCursor(Cursors.Arrow);
+                    RestoreAfterFailure(false);
                     ShowUserMessage(ex);
                     return;
                 }
             }
 
-            // With no attachment, fileName and fileBytes are passed as null.
-            mServiceClient.SendBaseMail(this.TxtTo.Text, this.TxtSubject.Text, this.TxtBody.Text, fileName, fileBytes,
-                (ResultEntity result) =>
-                {
-                    SetCursor(Cursors.Arrow);
-
-                    // Errors in the result are shown, but the dialog still closes with a true
-                    // result.
-                    if (result.MessageList.HasErrors)
-                    {
-                        ShowUserMessage(new TextItem("Invio fallito:"), result.MessageList);
-                    }
-
-                    this.ParentContainer.ChildResult = true;
-                },
-                (Exception ex) =>
-                {
-                    // A service exception is shown, and the dialog then closes with a true result,
-                    // the same as on success.
-                    SetCursor(Cursors.Arrow);
-                    ShowUserMessage(ex);
-                    this.ParentContainer.ChildResult = true;
-                });
+            try
+            {
+                // With no attachment, fileName and fileBytes are passed as null.
+                mServiceClient.SendBaseMail(this.TxtTo.Text, this.TxtSubject.Text, this.TxtBody.Text, fileName, fileBytes,
+                    (ResultEntity result) => OnSendCompleted(result),
+                    (Exception ex) => OnSendException(ex));
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, so the failure callback cannot be relied on.
+                OnSendException(ex);
+            }
+        }
+
+        private void OnSendCompleted(ResultEntity result)
+        {
+            if (result.MessageList.HasErrors)
+            {
+                // ChildResult is left alone, so the dialog stays open for another attempt.
+                RestoreAfterFailure(false);
+                ShowUserMessage(new TextItem("Invio fallito:"), result.MessageList);
+                return;
+            }
+
+            SetCursor(Cursors.Arrow);
+            this.ParentContainer.ChildResult = true;
+        }
+
+        private void OnSendException(Exception ex)
+        {
+            // An exception does not tell whether the mail has left, unlike an error result.
+            RestoreAfterFailure(true);
+            ShowUserMessage(ex);
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a failed send. The flag is set before the buttons
+        /// are enabled, so that the next click already takes it into account.
+        /// </summary>
+        private void RestoreAfterFailure(bool sendUnconfirmed)
+        {
+            this.Dispatcher.SafeInvoke(() =>
+            {
+                mEarlierSendUnconfirmed = mEarlierSendUnconfirmed || sendUnconfirmed;
+                BtnSend.IsEnabled = true;
+                BtnCancel.IsEnabled = true;
+                this.Cursor = Cursors.Arrow;
+            }, this.mCancellationToken);
         }
 
         /// <summary>
@@ -221,7 +266,7 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A false result tells the host that the dialog was dismissed without sending.
+            // A false result tells the host that the dialog was dismissed without a confirmed send.
             this.ParentContainer.ChildResult = false;
         }
 
